The list of parent devices offered for a BmsInput can silently lose entries. When two devices on a site format to the same name, only the first is offered, so the other can never be picked as parent. When reading the devices fails partway, the list is left holding only those handled so far. Every eligible device should be offered. Devices that share a name should each show their id so they can be told apart, while unique names keep today's text. After a failure the previous entries should remain whole.

The converter fills the inherited List with a display text as key and a device id as value, and the values become the choices for the parent. The text is built by FormatObjectName from LogicalId and ObjectName, and nothing in that call involves the row's Id. Two rows that agree on both fields therefore produce one key. The present line guards the insert with ContainsKey, so the second id is skipped without any message. The user sees one entry and has no way to know that another device exists behind the same name.

The second loss comes from where List.Clear() stands. It runs before the loop, and the loop body can still throw: the casts of LogicalId and ObjectName fail if either column holds DBNull. The exception is caught and displayed, but by then List holds only the rows handled before the bad one. The comment there admits as much. A shortened list looks just like a complete one, which is the same harm as the name clash: an eligible device is missing from the choices.

Both faults have one cause, namely that List is written while the rows are still being read. At that moment the code cannot know whether a later row will share the current name, nor whether a later row will fail. So I collect the text and id pairs first, together with a count of how often each text occurs, and refill List only once the loop has finished. I do not want to move Clear alone, since that would leave the clash untouched.

For the clash I could keep the first device's plain text and mark only the later ones. That is smaller, but the plain entry would then look like the normal one, and which device gets it would depend on row order. Showing the id on every device that shares a name is clearer and does not depend on order. A name used once keeps exactly the text it has today. The id is the natural thing to show because it is the value the entry stands for.

Take two rows with Ids 40 and 57 whose names both format to some text T. Under the present lines List ends up with T mapped to 40, and 57 is gone. Under the new ones the count for T is 2, so List holds "T [40]" and "T [57]", mapped to their own ids. Now take three rows with distinct names where the third has DBNull in ObjectName. Today List is left with the first two devices; afterwards the cast throws before List is touched, and the earlier entries survive intact.

One corner needs care: a device could really be named so that its text is already "T [57]". If the marked text were used blindly, one of the two would be dropped again. The helper therefore keeps appending the id while the candidate equals any plain text among the collected devices. Two marked texts cannot meet each other, because they end in different ids. I keep the ContainsKey check at the final insert, so a row that repeats an id already listed is still harmless rather than an exception.

BmsInput names this class in a TypeConverter attribute, so the class name and the signature of GetStandardValues stay as they are. The base class probably uses the keys of List to turn text back into an id, in which case distinct keys are what it needs; that is worth checking in the property editor. The choices remain ids, so only the visible text of clashing devices differs. The order of insertion still follows the rows, and the header and the comment about clearing have to describe the new behaviour.

Tests should pin down four things: two devices with equal LogicalId and ObjectName both appear in the standard values; a site with only distinct names gives the same texts as now; a device whose plain name equals another's marked text does not displace it; and a row that throws after some good ones leaves the earlier List contents unchanged while the error is still displayed.

@@ -3,7 +3,8 @@
  * InputType to a BmsType and asks the input's Controller for the BmsDevices on the input's site.
  * It keeps the devices of that BmsType and, for Modbus inputs, drops devices with no points of the
  * needed kind. The inherited List is refilled with formatted device names mapped to device ids,
- * and those ids become the standard values. A failure is shown through the edited object's
+ * and those ids become the standard values. Devices whose names format to the same text are
+ * listed with their id behind the name. A failure is shown through the edited object's
  * DisplayProvider and is not thrown.
  */
 using System;
@@ -46,9 +47,10 @@
                     byte[] resultFromTpic = bmsInput.Controller.GetAlveVikCollectionNodeContentDetail(SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(objectsToGet));
                     var tableWithModuleIds = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<System.Data.DataTable>(resultFromTpic).Copy();
 
-                    // List is cleared only after the reply has been read, so a failed fetch keeps
-                    // the previous entries; a failure later in the loop leaves a partial list.
-                    List.Clear();
+                    // The devices are collected here first. List is refilled only after the last
+                    // row has been read, so a failure on the way keeps the previous entries whole.
+                    var found = new List<KeyValuePair<string, long>>();
+                    var nameCounts = new Dictionary<string, int>();
                     foreach (var row in tableWithModuleIds.AsEnumerable().Where(f => f.Field<string>("BmsType") == type.ToString()))
                     {
                         if (bmsInput.InputType == BmsInputType.ModbusDigitalInput || bmsInput.InputType == BmsInputType.ModbusAnalogueInput)
@@ -70,8 +72,18 @@
                             }
                         }
                         string description = CommonUtilities.FormatObjectName((int)(row["LogicalId"]), (string)(row["ObjectName"]));
-                        // When two devices format to the same text, only the first id is kept.
-                        if (!List.ContainsKey(description)) List.Add(description, (long)row["Id"]);
+                        int count;
+                        nameCounts.TryGetValue(description, out count);
+                        nameCounts[description] = count + 1;
+                        found.Add(new KeyValuePair<string, long>(description, (long)row["Id"]));
+                    }
+
+                    List.Clear();
+                    foreach (var entry in found)
+                    {
+                        string text = GetListText(entry.Key, entry.Value, nameCounts);
+                        // A row that repeats an id already listed adds nothing.
+                        if (!List.ContainsKey(text)) List.Add(text, entry.Value);
                     }
                 }
                 catch (Exception ex)
@@ -87,5 +99,20 @@
             var standardValues = new StandardValuesCollection(List.Values);
             return standardValues;
         }
+
+        // Returns the name itself when only one device has it, otherwise the name with the id.
+        private static string GetListText(string name, long id, Dictionary<string, int> nameCounts)
+        {
+            if (nameCounts[name] == 1) return name;
+
+            string text = name;
+            do
+            {
+                // Repeated if another device's plain name already looks like this text.
+                text = text + " [" + id + "]";
+            }
+            while (nameCounts.ContainsKey(text));
+            return text;
+        }
     }
 }
